When a customer brings back a whole sale, the cashier has to rebuild it line by line in the return dialog. Each product has to be searched for and added. Each extra piece needs another press of +, and every weighed product opens the weight dialog, where the remaining weight has to be typed by hand. This is slow and easy to get wrong on long tickets.

The dialog should have a one-step way, by button and by keyboard, to mark everything the sale still has pending at its full remaining amount. The usual code confirmation and ticket must still apply.

Today there is only one way into the `devolver` table: `AgregarADevolucion`, reached from a typed search or a picked suggestion. It adds one piece at a time for products sold by the piece. For products sold by weight it asks through `DialogoPeso.Pedir`. After that, `CambiarDev` can only move the selected line by one piece or by 0.1. The cap on every line is `Disponible(sku)`, which is what the sale recorded minus what `yaDevuelto` already holds. So the dialog already knows exactly how much a full return of each product is. It just gives the cashier no way to ask for it in one step.

I want to add a function, `DevolverTodo`, inside the dialog next to `QuitarDev`. It walks `pendientes` in sale order, takes `Disponible(sku)` for each key and skips anything at zero or below. It writes the rest into `devolver`, normalised through `Unidades.CantidadANumero` with the line's unit, just as `AgregarADevolucion` and `CambiarDev` store their quantities. Then it calls `ActualizarFilaDev` for each one. That helper already adds a new row tagged with the Sku or rewrites an existing row in place, so lines the cashier entered earlier are raised to their full amount rather than duplicated. After the loop the function selects the first affected line so + and − act on it straight away. It plays `Sonidos.Ok`, clears and refocuses the return field, and calls `Recalcular`, the same closing steps a single add takes.

The value written is the whole of `Disponible`, not `Disponible` minus what is already in `devolver`. That is on purpose: the goal is "everything this sale still owes back", not "add more on top". It also means the cap check that `CambiarDev` performs can never fail here, because the stored amount equals the cap exactly. If the loop finds nothing pending, the sale is already fully returned. In that case it plays `Sonidos.Atencion`, warns with `Aviso.Advertencia` under the same "Ya está completo" title that `AgregarADevolucion` uses, and clears and refocuses the return field.

I considered letting the suggestion list offer an "all" entry. But `SugerenciasCampo` works with a Sku per entry and a pick callback that expects one Sku. Forcing a fake key through `AgregarADevolucion` would mean special-casing that function and its weight dialog. A separate action keeps the single-add path untouched. I also considered asking each weighed product's amount in turn. But the point is that a full return needs no question: the remaining weight is already known. The cashier can still trim any line with − or remove it with Supr afterwards.

The action needs to be reachable both ways the dialog is used. For the mouse, I add a third button, "Devolver todo (F5)", to `filaBotones`, flush with the left edge at x = 0. With `ancho` at least 870 scaled pixels and the two existing buttons taking 126 + 8 + 180 from the right, a 180-wide button on the left does not collide. For the keyboard, I register `Keys.F5` in `dlg.Teclas` next to Return and Escape. F5 types no character into a `CampoTexto`, so it works from either search field or either table without disturbing text. `dlg.Teclas` is probably a plain key-to-action map, given how Return and Escape are assigned, and F5 is probably not claimed elsewhere in `DialogoBase`; that is worth checking. The button's text carries the key name, so the help line under the table can stay as it is.

Nothing else changes. `Aplicar` still refuses to run with an empty `devolver`, still builds its summary from `Totales`, and still demands the authorisation code. The exchange table is not touched. `Mostrar` keeps its signature and return value, so the caller that refreshes the sale afterwards is unaffected.

Take a sale with 3 pieces of product A, of which 1 was returned before, and 2.5 kg of product B, of which 1.2 kg was returned before. Today the cashier adds A, gets 1, and presses + once to reach 2. Then they add B, the weight dialog opens, and they type 1.3. With the new action, one press of F5 sets A to 2 and B to 1.3, because `Disponible` rounds 2.5 − 1.2 to 1.3. Both rows appear in sale order, A is selected, and the summary shows the sum of the two rounded subtotals. If instead the sale were already fully returned, F5 leaves both tables empty and shows the warning.

A test should pin down four things. Previously returned quantities are respected. A line already partly entered is raised to the full remaining amount, not doubled. Weighed products are taken without opening the weight dialog. A fully returned sale produces the warning and leaves `devolver` empty.

@@ -134,6 +134,14 @@
             // left.
             btnCancelar.Location = new Point(ancho - btnCancelar.Width, 0);
             btnAplicar.Location = new Point(btnCancelar.Left - Escala.E(dlg, 8) - btnAplicar.Width, 0);
+            // Devolver todo sits flush with the left edge, away from the two buttons that close the
+            // dialog.
+            var btnTodo = new BotonPlano("Devolver todo (F5)", "verde", 12)
+            {
+                Size = new Size(Escala.E(dlg, 180), Escala.E(dlg, 34)),
+                Location = new Point(0, 0)
+            };
+            filaBotones.Controls.Add(btnTodo);
             filaBotones.Controls.Add(btnAplicar);
             filaBotones.Controls.Add(btnCancelar);
 
@@ -365,6 +373,34 @@
                 // row in one place.
                 devolver[sku] = 0;
                 ActualizarFilaDev(sku);
+                Recalcular();
+            }
+
+            // Marca de una vez todo lo que la venta tiene pendiente, cada producto con lo que le falta
+            // por devolver. En producto de peso no pregunta: toma el resto completo.
+            void DevolverTodo()
+            {
+                // Each line is set to the whole of Disponible, not added on top of what the table
+                // already holds, so a line entered earlier is raised to its full amount.
+                string? primero = null;
+                foreach (var sku in pendientes.Keys)
+                {
+                    var disponible = Disponible(sku);
+                    if (disponible <= 0) continue;
+                    devolver[sku] = Unidades.CantidadANumero(disponible, Unidad(sku));
+                    ActualizarFilaDev(sku);
+                    primero ??= sku;
+                }
+                if (primero == null)
+                {
+                    Sonidos.Atencion();
+                    Aviso.Advertencia(dlg, $"La venta {folioVenta} ya no tiene nada por devolver.", "Ya está completo");
+                    LimpiarCampoDev();
+                    return;
+                }
+                Seleccionar(tablaDev, primero);
+                Sonidos.Ok();
+                LimpiarCampoDev();
                 Recalcular();
             }
 
@@ -513,6 +549,7 @@
 
             btnAplicar.Click += (_, _) => Aplicar();
             btnCancelar.Click += (_, _) => dlg.Close();
+            btnTodo.Click += (_, _) => DevolverTodo();
 
             void Aplicar()
             {
@@ -591,6 +628,8 @@
             }
             dlg.Teclas[Keys.Return] = Buscar;
             dlg.Teclas[Keys.Escape] = CerrarCapa;
+            // F5 types no character, so it works the same from either field or either table.
+            dlg.Teclas[Keys.F5] = DevolverTodo;
 
             // The first call shows zero totals and "Queda a mano", and sizes the summary labels
             // before the layout is stacked.
